Several methods in the laid-track view model check a nullable track id with `HasValue` and then read `.Value` again one or more times further down. The flag actions also null-check the selection and then hard-cast it. The guard and the reads are separate, so a later edit can drop one and keep the other. The shared model's id is also read several times within one method.

Each method should take its value once, at the guard, and use that value throughout. Behaviour must not change, with one exception: a selection that is not a flag should be ignored instead of crashing.

The view model repeats one shape in many methods. It checks that a nullable value has a value and returns early if not. It then goes on to read `.Value` from the same member, sometimes twice. `LoadTrack`, `DeleteTrackAsync` and `ExportAsGpxAsync` do this with the query-supplied `_trackId`. `AddNewLocation`, `StartRecording` and `StopRecording` do it with `LaidTrackModel.trackId`. `DeleteArticle` and `SetArticleStatus` do it with `LaidTrackModel.trackId` and also with `SelectedArticle`, which they test against null and then cast with `(ArticleLocation)`. `UpdateDogDuration` tests `RecordingStartedUtc.HasValue` and then casts it with `(DateTime)`.

Each guard states a fact that the later lines rely on, but the compiler does not connect the two. If someone deletes or reorders a guard, every `.Value` below it still compiles and fails at run time. `DeleteTrackAsync` shows the problem most clearly: one early check covers two later `this._trackId.Value` reads. `StartRecording` has one guard at the top and reads `this.LaidTrackModel.trackId.Value` in both branches of its if/else, and neither read sits after an await.

The fix I want is the pattern form of the guard. `this._trackId is not { } trackId` returns when there is no value and otherwise binds the unwrapped id to a local. From then on the method uses `trackId`. I use the `{ }` property pattern rather than naming the type in the pattern. The underlying type of `LaidTrackModel.trackId` is declared in the model, and the property pattern binds whatever that type is, so the change does not depend on it. For the selection, `this.SelectedArticle is not ArticleLocation selectedArticle` does the null test and the type test in one step and gives a typed local.

`DeleteArticle` and `SetArticleStatus` currently join their two conditions with `||`. Both can keep that shape. When `a is not { } x || b is not T y` is false, both patterns matched, so the compiler treats both locals as definitely assigned after the early-return block. The braces and the bare `return;` can stay as they are, and each call into `_trackService` takes the locals directly.

`SetArticleStatus` also loses its separate `var selectedArticle = ((ArticleLocation)this.SelectedArticle);` line, because the pattern now declares that name. The lines that set `IsFound` and pass `selectedArticle.isFound` to the service do not change. Its summary says it returns early "without a track id or a selection". I reword that to "without a track id or a selected flag" so it matches the new test.

`DeleteArticle` keeps its comment about `ArticleId!.Value` throwing when the id is null. I leave that unwrap alone on purpose. Turning it into another early return would silently stop a delete that today fails loudly, and the task only asks for the guard-then-read pairs.

In `UpdateDogDuration`, the pattern `this.LaidTrackModel.RecordingStartedUtc is not { } recordingStarted` replaces both the `HasValue` test and the `(DateTime)` cast, and the branch that shows zero stays. This method runs on every timer tick, on a thread-pool thread. Reading the model property once instead of twice is a small gain there. The value that decides the branch is now the same value used in the subtraction, and that is easier to reason about. The other `HasValue` test, at the top of the first-start branch in `StartRecording`, never unwraps anything (the branch assigns with `??=`), so it is not this shape and I leave it.

I considered a shared helper that gets the track id or throws. That would change the early-return behaviour, which both `ApplyQueryAttributes` and the summaries rely on. I also considered adding `!` to the `.Value` reads, but that only hides the link between guard and read. The pattern keeps each method's exit exactly where it is and only changes how the value reaches the rest of the body.

Some unwraps are outside this task. `CheckFlagProximity` reads `this._trackId.Value` inside a lambda with no guard of its own. It relies on recording having started, and `StartRecording` needs a model track id first. That id probably always comes from `_trackId` through `LoadTrack`. `OnBackNavigationRequest` uses `trackId!.Value` on the same assumption. Neither has a guard to fold the read into, so changing them would be a different decision. The interpolation `{this._trackId}` in `EditTrackAsync` formats the nullable directly and does not unwrap either.

One behaviour changes, and it is the one the task asks for. Today, if `SelectedArticle` is not null and not an `ArticleLocation`, `DeleteArticle` and `SetArticleStatus` throw `InvalidCastException` out of a command. With the type pattern they treat that case like no selection and return. The bottom sheet is still hidden first in both callers, because those assignments sit before the call or before the guard. `OnSelectedArticle` keeps its hard cast, and its comment says so. It is not a guard-then-read pair, so I leave it.

Reading the model id once per method also changes something subtle in the async methods. Until now, `StartRecording` re-read `LaidTrackModel.trackId` at the service call, after the unawaited audio prompt and before any await. It now passes the value it captured at entry. The id is set once in `LoadTrack` and nothing here clears it, so the two are the same in practice. The captured value is also the one the guard actually checked. `AddNewLocation` and `StopRecording` behave the same way.

Here is a worked example for `DeleteArticle`. Take a model track id of 42 and a selected flag with `ArticleId` 7. Today the guard passes and the call is `RemoveArticleFromTrack(42, 7)`. Afterwards the guard binds `trackId` to 42 and `selectedArticle` to that flag, and the call is again `RemoveArticleFromTrack(42, 7)`. Now suppose `SelectedArticle` is some non-flag object. Today the guard passes, since the object is not null, and the cast throws. Afterwards the guard returns and nothing is sent to the service.

For `UpdateDogDuration`, take a start time 210 seconds ago and no stop time. Both versions format a 210-second span. With no start time, both show the zero duration and return.

Tests should check several things. Each command makes the same service call with the same ids as before when a track id and a flag are present. `DeleteArticle` and `SetArticleStatus` return without a service call when the track id is null, when the selection is null, and when the selection is some other object. `SetArticleStatus` still writes `IsFound` on the selected flag before saving. `LoadTrack`, `DeleteTrackAsync` and `ExportAsGpxAsync` do nothing when no `trackId` was passed in the query. The duration display reads zero before recording starts.

@@ -331,13 +331,13 @@
     public async Task DeleteArticle()
     {
         this.ShowArticleBottomSheetBool = false;
-        if (!this.LaidTrackModel.trackId.HasValue
-            || this.SelectedArticle == null)
+        if (this.LaidTrackModel.trackId is not { } trackId
+            || this.SelectedArticle is not ArticleLocation selectedArticle)
         {
             return;
         }
         // If the flag's ArticleId is null, .Value throws here.
-        var updatedFlags = await _trackService.RemoveArticleFromTrack(this.LaidTrackModel.trackId.Value, ((ArticleLocation)this.SelectedArticle).ArticleId!.Value);
+        var updatedFlags = await _trackService.RemoveArticleFromTrack(trackId, selectedArticle.ArticleId!.Value);
         // Replaced with the service's result rather than edited in place, so the list matches what
         // was stored.
         this.LaidTrackModel.Articles = ConvertFlagsToArticleLocation(updatedFlags).ToObservableCollection();
@@ -359,18 +359,17 @@
 
     /// <summary>
     /// Sets IsFound on the in-memory flag before saving, then rebuilds the list from the flags the
-    /// service returns. Returns early without a track id or a selection.
+    /// service returns. Returns early without a track id or without a selected flag.
     /// </summary>
     private async Task SetArticleStatus(bool isFound)
     {
-        if (!this.LaidTrackModel.trackId.HasValue
-            || this.SelectedArticle == null)
+        if (this.LaidTrackModel.trackId is not { } trackId
+            || this.SelectedArticle is not ArticleLocation selectedArticle)
         {
             return;
         }
-        var selectedArticle = ((ArticleLocation)this.SelectedArticle);
         selectedArticle.IsFound = isFound;
-        var updatedFlags = await _trackService.SetArticleStatus(this.LaidTrackModel.trackId.Value, selectedArticle.ArticleId!.Value, selectedArticle.isFound);
+        var updatedFlags = await _trackService.SetArticleStatus(trackId, selectedArticle.ArticleId!.Value, selectedArticle.isFound);
         this.LaidTrackModel.Articles = ConvertFlagsToArticleLocation(updatedFlags).ToObservableCollection();
     }
 
@@ -419,9 +418,9 @@
     /// </summary>
     private async Task LoadTrack()
     {
-        if (!this._trackId.HasValue) return;
+        if (this._trackId is not { } trackId) return;
         // Get the track
-        var track = await this._trackService.GetTrack(this._trackId.Value);
+        var track = await this._trackService.GetTrack(trackId);
         if (track == null) return;
         this.LaidTrackModel.trackId = track.TrackId;
         this.LaidTrackModel.IsBlindTrack = track.IsBlind;
@@ -464,14 +463,13 @@
     private void UpdateDogDuration()
     {
         // Before the dog track has started, the display shows zero.
-        if (!this.LaidTrackModel.RecordingStartedUtc.HasValue)
+        if (this.LaidTrackModel.RecordingStartedUtc is not { } recordingStarted)
         {
             //track has not been started
             DurationDog = DateFormatHelper.FormatDurationShort(0);
             return;
         }
 
-        var recordingStarted = (DateTime)this.LaidTrackModel.RecordingStartedUtc;
         // Uses the stop time once stopped, otherwise now. For example, a start 210 seconds ago
         // with no stop formats a 210-second span.
         var duration = (this.LaidTrackModel.RecordingStoppedUtc ?? DateTime.UtcNow) - recordingStarted;
@@ -579,7 +577,7 @@
     /// </summary>
     private async Task AddNewLocation(Location location)
     {
-        if (!this.LaidTrackModel.trackId.HasValue) return;
+        if (this.LaidTrackModel.trackId is not { } trackId) return;
 
         var lastPreviousLocation = this.LaidTrackModel.LocationsDog.LastOrDefault();
         if (lastPreviousLocation != null)
@@ -589,7 +587,7 @@
             this.DistanceDog = this.DistanceDog + curDistance;
         }
 
-        await _trackService.AddLocationToTrack(this.LaidTrackModel.trackId.Value, this.DistanceDog, TrackLocation.eTrackType.Dog, location);
+        await _trackService.AddLocationToTrack(trackId, this.DistanceDog, TrackLocation.eTrackType.Dog, location);
         this.LaidTrackModel.LocationsDog.Add(location);
     }
 
@@ -600,7 +598,7 @@
     /// </summary>
     private async Task StartRecording()
     {
-        if (!this.LaidTrackModel.trackId.HasValue) return;
+        if (this.LaidTrackModel.trackId is not { } trackId) return;
 
         // Clearing the stop time makes the dog duration run from the original start again, so
         // paused time is counted.
@@ -611,7 +609,7 @@
             {
                 _audioService.SpeakAsync(AppRes.AudioAlert_RecordingStarted);
             }
-            var updatedTrack = await _trackService.StartLaidTrack(this.LaidTrackModel.trackId.Value);
+            var updatedTrack = await _trackService.StartLaidTrack(trackId);
             this.LaidTrackModel.RecordingStartedUtc ??= updatedTrack.DogTrack.StartTimeUtc;
 
             if (_lastKnownLocation != null)
@@ -626,7 +624,7 @@
             {
                 _audioService.SpeakAsync(AppRes.AudioAlert_RecordingResumed);
             }
-            await _trackService.RestartDogTracking(this.LaidTrackModel.trackId.Value);
+            await _trackService.RestartDogTracking(trackId);
         }
         this.LaidTrackModel.Recording = true;
     }
@@ -637,11 +635,11 @@
     /// </summary>
     private async Task StopRecording()
     {
-        if (!this.LaidTrackModel.trackId.HasValue) return;
+        if (this.LaidTrackModel.trackId is not { } trackId) return;
 
         this.LaidTrackModel.Recording = false;
         this.LaidTrackModel.RecordingStoppedUtc = DateTime.UtcNow;
-        await _trackService.StopDogTracking(this.LaidTrackModel.trackId.Value);
+        await _trackService.StopDogTracking(trackId);
     }
 
     #endregion
@@ -735,11 +733,11 @@
     /// </summary>
     private async Task DeleteTrackAsync()
     {
-        if (!this._trackId.HasValue) return;
+        if (this._trackId is not { } trackId) return;
         // Best to call the service directly
-        await this._trackService.DeleteTrack(this._trackId.Value);
-
-        WeakReferenceMessenger.Default.Send(new TrackDeletedMessage(this._trackId.Value, 0));
+        await this._trackService.DeleteTrack(trackId);
+
+        WeakReferenceMessenger.Default.Send(new TrackDeletedMessage(trackId, 0));
 
         await Shell.Current.GoToAsync("..");
     }
@@ -751,9 +749,9 @@
 
     private async Task ExportAsGpxAsync()
     {
-        if (!this._trackId.HasValue) return;
-
-        string gpxContent = GpxTrackManager.Serialize(await _trackService.GetTrack(this._trackId.Value));
+        if (this._trackId is not { } trackId) return;
+
+        string gpxContent = GpxTrackManager.Serialize(await _trackService.GetTrack(trackId));
         // The file name is always the same in the cache directory, so each export overwrites the
         // previous file.
         string filePath = Path.Combine(Microsoft.Maui.Storage.FileSystem.CacheDirectory, "Track.gpx");
